Zapisz in CPosilki counts the days of a stay from elapsed time, so two reservations covering the same dates can get different child totals and a different number of daily meal records, depending only on the hours in DataOd and DataDo. A stay that ends before it starts is worse: it stores a negative child total and can still report success. Count by calendar date, both ends included, and return false for a reversed stay before anything is run. Make the daily adult and child writes readable on their own, with record contents and dating unchanged.

The day count in Zapisz is the difference between DataDo and DataOd, reduced to its Days part, plus one. The comment above it states the intention: both end dates are counted, so the 10th to the 12th is 3. That holds only while the time of day in DataDo is not earlier than the one in DataOd. Once it is earlier, the last partial day falls short of 24 hours, Days drops it, and the count comes out one too low.

Take DataOd on the 10th at 14:00 and DataDo on the 12th at 10:00, with child groups of 1, 0 and 2. The difference is one day and 20 hours, so liczbaDni is 2 today. The child total goes out as 6, and the loop makes two passes. Put both dates at midnight and the same calendar stay gives 3 days, a total of 9 and three passes. Nothing in the dates themselves explains the difference.

The second problem is a range that runs backwards. With DataOd on the 12th and DataDo on the 10th, both at midnight, the difference is minus 2 and liczbaDni is minus 1. Three children then produce a total of minus 3, and the loop body never runs. If the summary command affects a row, the method reaches its final return and reports true. For an existing reservation the two ID-keyed commands have run by then as well.

The cause is the same in both cases: liczbaDni is treated as a number of calendar days but is computed as elapsed time, and nobody checks it before it is used. So I take the Date part of both ends before subtracting, and I test the result straight away. For the 14:00 to 10:00 example the difference becomes exactly 2 days, liczbaDni becomes 3, and the child total becomes 9.

Rounding the elapsed time up would be another way, but it goes wrong the other way round: the 10th at 10:00 to the 12th at 14:00 is two days and four hours, which rounds to 3 and then gives 4 after the plus one. The Date subtraction gives 3 there, as the present code does. For any stay whose dates are in order, the new count is either the same as today or one higher, and it is higher only when the end hour is earlier than the start hour.

The refusal belongs directly after the count, before the ID-keyed commands. Placing it next to the summary command would be too late, because an existing reservation would already have been touched. I return false, since that is how this method already says that a save did not go through. An exception would be a new kind of outcome for callers that have only ever received a Boolean.

The boundary deserves a precise look. A stay that starts and ends on one date gives 1 and is accepted, even if DataDo carries an earlier hour than DataOd, which matches today's result. A stay from the 12th at 09:00 to the 11th at 10:00 is 23 hours backwards; today Days is 0 and the count is 1, so it passes for a one-day stay. By calendar date it gives 0 and is refused, which is right for an end date before the start date.

Reservations with Meal1 false never reach this check, because the whole calculation sits inside that condition. A reversed stay without that flag therefore still returns true. I keep it so, since such a call writes nothing and has no day count to be wrong about. One caller, CRezerwacja, calls Zapisz as a bare statement and drops the result, so the new false will not be noticed there. It still compiles and behaves as before for valid stays, apart from the corrected count.

The per-day part is where most of the rewriting goes. The adult and child branches sit inside the loop, each building a command, filling five parameters and checking the row count, so the rule for a day is buried under parameter plumbing. I move each write into its own private method that returns false when no row is affected. The loop then says only which records a day gets and when the save stops.

I considered a single shared method for both records, as the parameter types and order match. The message keys differ between the two branches in every call, though, so a shared version would need all of them passed in, which is harder to read than two short methods. The keys move over exactly as they are. The Bit flag stays true for adults and false for children, and the last TinyInt stays 1 in both.

The child sum is written out separately in the total, in the condition and in the TinyInt parameter. I compute it once next to the day count and use that value in all three, so the total and the daily records cannot drift apart. I hold it as an int, which is probably what the three properties already are, or something that widens to it.

I leave the dating of the daily records alone. They use DataOd plus i + 1 days, so a stay from the 10th to the 12th yields the 11th, 12th and 13th, each carrying DataOd's time of day. That offset looks odd beside a count that includes both ends, but shifting it would move the dates of every newly saved stay against what is stored, and whoever reads those records has to be checked first. The 14:00 example therefore gains a third record dated the 13th, exactly as the midnight stay has today.

A test should pin the 14:00 to 10:00 stay at 3 days with a child total of 9, and show that the midnight version gives the same figures. It should also cover a single-date stay with an earlier end hour, and a reversed stay that returns false with no command executed, both for a new and for an existing reservation. A last case should make an adult write affect no row and confirm that neither that day's child record nor any later day is attempted.

@@ -3,7 +3,9 @@
  * from ResourceMessageDecoder. The static method Zapisz reads the dates, the adult count and three
  * child counts from a CRezerwacja. For an existing reservation it first runs two commands keyed by
  * the reservation ID. It then executes one summary command with person-day totals, followed by up
- * to two per-day commands for each day of the stay, all through DataBase.Basic.ExecuteNonQuery.
+ * to two per-day commands for each calendar day of the stay, all through
+ * DataBase.Basic.ExecuteNonQuery. With meals on, a stay that ends on a date before it starts is
+ * refused before any command runs.
  */
 using System;
 using System.Data;
@@ -21,17 +23,22 @@
         /// <summary>
         /// The nowa flag set to false marks an existing reservation, which adds the two ID-keyed
         /// commands before the rest; the result is false as soon as a checked command affects no
-        /// rows.
+        /// rows, or before any command runs when a stay with meals ends on a date before it starts.
         /// </summary>
         public static Boolean Zapisz(CRezerwacja cRez, Boolean nowa)
         {
 
             if (cRez.Meal1 == true)
             {
-                // Both end dates are counted: DataOd on the 10th and DataDo on the 12th give a
-                // difference of 2 days, plus 1, so 3. The Days part of the TimeSpan drops any
-                // time-of-day remainder.
-                int liczbaDni = (cRez.DataDo - cRez.DataOd).Days + 1;
+                // Both end dates are counted by calendar date: DataOd on the 10th and DataDo on the
+                // 12th give a difference of 2 days, plus 1, so 3, whatever the time of day on either.
+                int liczbaDni = (cRez.DataDo.Date - cRez.DataOd.Date).Days + 1;
+                // A stay that ends on a date before it starts has no days to store. It is refused
+                // here, ahead of the ID-keyed commands, so that no command has run by then.
+                if (liczbaDni < 1)
+                    return false;
+
+                int dzieci = cRez.Dzieci1 + cRez.Dzieci2 + cRez.Dzieci3;
                 KwSql.Command command;
                 // Both commands take only the reservation ID, and their row counts are not
                 // checked, so a zero result here does not stop the save.
@@ -66,7 +73,7 @@
 
                 // The three child groups are summed before multiplying, so 3 days with 1, 0 and 2
                 // children gives 9.
-                command.AddParameter(ResourceMessageDecoder.GetString(2043496808, 157546472, 1395275188), SqlDbType.Decimal, liczbaDni*(cRez.Dzieci1+cRez.Dzieci2+cRez.Dzieci3));
+                command.AddParameter(ResourceMessageDecoder.GetString(2043496808, 157546472, 1395275188), SqlDbType.Decimal, liczbaDni*dzieci);
                 command.AddParameter(ResourceMessageDecoder.GetString(994481085, 157546264, 1395275188), SqlDbType.Decimal, 0);
                 command.AddParameter(ResourceMessageDecoder.GetString(1748633516, 157546248, 1395275188), SqlDbType.Decimal, 0);
 
@@ -77,44 +84,16 @@
 
                 for (int i = 0; i < liczbaDni; i++)
                 {
+                    DateTime dzien = cRez.DataOd.AddDays(i + 1);
                     // Each day gets an adult record when adults are present and a child record
-                    // when children are, matching the totals stored above.
-                    if (cRez.Osob > 0)
-                    {
-                        Zapytanie = ResourceMessageDecoder.GetString(1171578361, 157545498, 1395275082);
-                        command = new KwSql.Command(Zapytanie);
+                    // when children are, matching the totals stored above. Stopping at the first
+                    // command that writes no row leaves the rest of that day and all later days
+                    // unwritten by this call.
+                    if (cRez.Osob > 0 && ZapiszDoroslych(cRez, dzien) == false)
+                        return false;
 
-                        command.AddParameter(ResourceMessageDecoder.GetString(523057503, 157545472, 1395275198), SqlDbType.Int, cRez.RezerwacjaID);
-                        command.AddParameter(ResourceMessageDecoder.GetString(2032886288, 157545526, 1395275182), SqlDbType.DateTime, cRez.DataOd.AddDays(i + 1));
-                        command.AddParameter(ResourceMessageDecoder.GetString(1187494061, 157545512, 1395275178), SqlDbType.TinyInt, cRez.Osob);
-                        // The Bit flag separates the two record kinds: true here for adults and
-                        // false in the child record below, while both send 1 in the last TinyInt
-                        // parameter.
-                        command.AddParameter(ResourceMessageDecoder.GetString(1366272905, 157545566, 1395275182), SqlDbType.Bit, true);
-                        command.AddParameter(ResourceMessageDecoder.GetString(1305155128, 157545556, 1395275182), SqlDbType.TinyInt, 1);
-
-
-                        // Returning false at the first per-day command that writes no row leaves
-                        // that day's child record and all later days unwritten by this call.
-                        if (DataBase.Basic.ExecuteNonQuery(command) == 0)
-                            return false;
-                    }
-
-                    if ((cRez.Dzieci1 + cRez.Dzieci2 + cRez.Dzieci3) > 0)
-                    {
-                        Zapytanie = ResourceMessageDecoder.GetString(1670206008, 157545766, 1395275082);
-                        command = new KwSql.Command(Zapytanie);
-
-                        command.AddParameter(ResourceMessageDecoder.GetString(1057416193, 157545804, 1395275198), SqlDbType.Int, cRez.RezerwacjaID);
-                        command.AddParameter(ResourceMessageDecoder.GetString(397600298, 157545794, 1395275182), SqlDbType.DateTime, cRez.DataOd.AddDays(i + 1));
-                        command.AddParameter(ResourceMessageDecoder.GetString(1857593958, 157545844, 1395275178), SqlDbType.TinyInt, (cRez.Dzieci1 + cRez.Dzieci2 + cRez.Dzieci3));
-                        command.AddParameter(ResourceMessageDecoder.GetString(359746976, 157545834, 1395275182), SqlDbType.Bit, false);
-                        command.AddParameter(ResourceMessageDecoder.GetString(769247084, 157545824, 1395275182), SqlDbType.TinyInt, 1);
-
-
-                        if (DataBase.Basic.ExecuteNonQuery(command) == 0)
-                            return false;
-                    }
+                    if (dzieci > 0 && ZapiszDzieci(cRez, dzien, dzieci) == false)
+                        return false;
 
                 }
             }
@@ -122,5 +101,35 @@
             // affected at least one row.
             return true;
         }
+
+        /// <summary>
+        /// Writes the adult record of one day; false when the command affects no rows.
+        /// </summary>
+        private static Boolean ZapiszDoroslych(CRezerwacja cRez, DateTime dzien)
+        {
+            KwSql.Command command = new KwSql.Command(ResourceMessageDecoder.GetString(1171578361, 157545498, 1395275082));
+            command.AddParameter(ResourceMessageDecoder.GetString(523057503, 157545472, 1395275198), SqlDbType.Int, cRez.RezerwacjaID);
+            command.AddParameter(ResourceMessageDecoder.GetString(2032886288, 157545526, 1395275182), SqlDbType.DateTime, dzien);
+            command.AddParameter(ResourceMessageDecoder.GetString(1187494061, 157545512, 1395275178), SqlDbType.TinyInt, cRez.Osob);
+            // The Bit flag separates the two record kinds: true here for adults and false in
+            // ZapiszDzieci, while both send 1 in the last TinyInt parameter.
+            command.AddParameter(ResourceMessageDecoder.GetString(1366272905, 157545566, 1395275182), SqlDbType.Bit, true);
+            command.AddParameter(ResourceMessageDecoder.GetString(1305155128, 157545556, 1395275182), SqlDbType.TinyInt, 1);
+            return DataBase.Basic.ExecuteNonQuery(command) != 0;
+        }
+
+        /// <summary>
+        /// Writes the child record of one day; false when the command affects no rows.
+        /// </summary>
+        private static Boolean ZapiszDzieci(CRezerwacja cRez, DateTime dzien, int dzieci)
+        {
+            KwSql.Command command = new KwSql.Command(ResourceMessageDecoder.GetString(1670206008, 157545766, 1395275082));
+            command.AddParameter(ResourceMessageDecoder.GetString(1057416193, 157545804, 1395275198), SqlDbType.Int, cRez.RezerwacjaID);
+            command.AddParameter(ResourceMessageDecoder.GetString(397600298, 157545794, 1395275182), SqlDbType.DateTime, dzien);
+            command.AddParameter(ResourceMessageDecoder.GetString(1857593958, 157545844, 1395275178), SqlDbType.TinyInt, dzieci);
+            command.AddParameter(ResourceMessageDecoder.GetString(359746976, 157545834, 1395275182), SqlDbType.Bit, false);
+            command.AddParameter(ResourceMessageDecoder.GetString(769247084, 157545824, 1395275182), SqlDbType.TinyInt, 1);
+            return DataBase.Basic.ExecuteNonQuery(command) != 0;
+        }
     }
 }
